The endless tests check the score only as a substring of the screen text at a single moment. Nothing pins down that the score keeps the highest point the gun reached. Dropping the gun lower during a run should leave both the shown score and the score carried to the menu at the peak. A revive should never end a run with less than was shown before it. Tests for this are wanted. It is a core rule of the game, and a change that tracked the current height instead of the peak would slip past the present cases.

Reading the file, every score assertion is a substring check. Examples are `Assert.Contains("text scoreText: " + score, App.Run("wait 0.1"))` and the `Get<float>(Gc, "gameScore")` comparison in the long endless test. The rule that the score is the highest point reached is only implied. The revive test's comment says `gameScore` is "the height reached before the fall" and that the revive puts the gun back there. The score theory only moves the gun upward, from its start to 7.6 or 4.9 and then to 7.95 or 4.95. No case lowers the gun and checks that the score stays where it was.

What I want is a test that first places the gun at a peak and then drops it. It should then see that neither the on-screen score nor `DataManager.instance.curScore` falls back. The revive test should also tie the final score to the score that was on screen before the revive. To compare numbers rather than substrings, I need to read a single shown value.

For that I'm adding a small reader that takes a text's name and returns its value from `App.Screen()`. Screen lists each text as "text name: value", one per line, probably separated by newlines. The reader splits on '\n', trims each line, and takes the part after the "text name: " prefix. If no line matches it returns null, so a missing text fails later as a clear mismatch. I considered parsing the `Run` result instead. But `Run` returns only the lines that changed, and the whole point here is a value that does not change, so Screen is the right source.

The new test is a theory with a peak height, a lower height and the expected score. It uses `Play(false)` so the run is in Playing like the other endless cases. It sets the gun to the peak and checks the scoreText line as the score theory does. It then moves the gun lower and waits 0.1 s. After that wait, `Run` must carry no scoreText line, and the reader must still return the peak's score. The run then ends through `Gc.GameOver()`, "wait 1" and ClosePressed, the same pattern the second-press theory uses. At the menu, `curScore` must equal the peak's score.

Two cases cover this. The first is a peak of 7.6 and a drop to 3.2. The score is (int)7.6 − 2 = 5, and a score that followed the current height would show 3 − 2 = 1. The second is a peak of 12.3 and a drop to 2.5. That gives 12 − 2 = 10, where the current height would give 0. Both low heights stay above the start height of 2, so the drop alone should not end the run before `GameOver` is called.

In the revive test, I read the shown score right after `best` is taken from `gameScore`, while the panel is up. I assert that it equals (int)best − 2, which links the private field to the screen at that moment. After the second fall, the computed `score` must be at least that shown value. The revive restarts the climb at the first peak and the score keeps the maximum, so the second run can only match or beat it. This is a lower bound, not an equality, because the gun may climb past the old peak after the tap.

One thing still has to be checked. The HUD's scoreText probably stays listed by Screen while the continue panel is shown, and the first revive check relies on that. All the existing checks stay as they are. Nothing under test changes, and only the new reader and the new cases join the file.

A regression that makes the score follow the current height would show up in three places. The new theory would see a scoreText line after the drop and a lower `curScore`. The revive test would fail its lower bound whenever the second fall ended below the first peak.

@@ -27,6 +27,14 @@
             // Reads a non-public instance field by name via reflection; a wrong name makes
             // GetField return null and this line throw, and a wrong T fails the cast.
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        // The value Screen shows for the text with this name, or null when no such text is listed.
+        static string Shown(string name)
+        {
+            string prefix = "text " + name + ": ";
+            string line = App.Screen().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(prefix));
+            return line == null ? null : line.Substring(prefix.Length);
         }
 
         // A fresh first run, the tutorial on or off, then Endless from the menu.
@@ -195,6 +203,9 @@
             Assert.Contains("text continueCostText: -50", App.Screen());
             // The height reached before the fall; the revive below puts the gun back there.
             float best = Get<float>(Gc, "gameScore");
+            // The panel's score is the whole part of that height minus 2.
+            string shownBefore = Shown("scoreText");
+            Assert.Equal(((int)best - 2).ToString(), shownBefore);
             string revived = App.Run("click ContinueController.Buy", "wait 1");
             // One run coin and 49 from the bank pay the cost of 50: 10000 + 1 - 50 = 9951.
             Assert.Contains("text coinsText: 9951", revived);
@@ -210,6 +221,9 @@
             FallUntilOver();
             // Read at the second game over, before the run's data is carried to the menu.
             int score = (int)Get<float>(Gc, "gameScore") - 2;
+            // The revive starts the second climb at the first peak, so the final score is never
+            // below the one shown before the revive.
+            Assert.True(score >= int.Parse(shownBefore));
             App.Run("wait 0.5");
             // No panel with a cost appears this time, since a run can be revived only once.
             Assert.DoesNotContain("continueCostText", App.Screen());
@@ -318,6 +332,28 @@
             // The best flag is set only for a strictly higher score; with 5 against a best of 5 it
             // is false.
             Assert.Equal(score > bestBefore, DataManager.instance.curBestScore);
+        }
+
+        // The score keeps the highest point reached: dropping the gun lower leaves both the shown score
+        // and the score carried to the menu at the peak.
+        [Theory]
+        [InlineData(7.6f, 3.2f, 5)]
+        [InlineData(12.3f, 2.5f, 10)]
+        public void AFallDoesNotLowerTheScore(float peak, float low, int score)
+        {
+            Play(false);
+            // 7.6 gives 7 - 2 = 5 and 12.3 gives 12 - 2 = 10.
+            Gc.PlayerGun.transform.position = new Vector3(0, peak, 0);
+            Assert.Contains("text scoreText: " + score, App.Run("wait 0.1"));
+            // Both low heights stay above the start height 2; the lower point changes nothing, so
+            // no scoreText line appears and the screen still shows the peak's score.
+            Gc.PlayerGun.transform.position = new Vector3(0, low, 0);
+            Assert.DoesNotContain("scoreText", App.Run("wait 0.1"));
+            Assert.Equal(score.ToString(), Shown("scoreText"));
+            Gc.GameOver();
+            App.Run("wait 1", "click ContinueController.ClosePressed", "wait 2");
+            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+            Assert.Equal(score, DataManager.instance.curScore);
         }
 
         // The first band whose from..to holds the wall index gives the section; the last band also takes
